ElementViewModel decides in two differently written places whether its class overrides a transaction hook. It also remembers the same transaction manager in two fields, one for each event. The conditions and the teardown are therefore duplicated, and a reader has to compare the two halves to see that they follow the same rule. Please simplify this so that the rule is stated once and the view model keeps track of a single manager. View models must still listen only for the hooks their class overrides, subscribe at most once, and stop listening completely when told to.

ListenToTransactionStates does the same job twice. For OutermostTransactionComplete and again for HandleStateChanged, it looks the method up by reflection, compares its DeclaringType with typeof(ElementViewModel), checks that there is a TransactionManager, checks that nothing is subscribed yet, and then stores the manager and attaches a handler. Only the method name, the parameter types and the event really differ.

The two halves are also written in opposite senses. The first is a positive condition joined with && that wraps its subscription. The second is a negated condition joined with || that returns early. They express the same rule, but a reader has to invert one of them to confirm that. A third hook added in the same style would need yet another long GetMethod call and another field.

The two fields, _stateSource and _atomicActionSource, hold no independent information. Both are assigned from the TransactionManager property within the same call, so when both are set they refer to the same manager, provided the property returns the same object on consecutive reads, as it probably does. The set of overridden methods is fixed by the runtime type, so a second call cannot find a hook that the first call missed. The only thing that can change between calls is whether a manager is available, and that affects both hooks alike. One field, _transactionSource, is enough.

I move the reflection test into a private helper, OverridesHook, which takes the hook name and its parameter types. It keeps the same binding flags, the null check and the DeclaringType comparison. Called with no parameter types, the params array is empty, which selects the same overload as System.Type.EmptyTypes does today. I keep the qualified System.Type in the signature, as the present code does, so no new import is needed.

With that helper, ListenToTransactionStates reads the manager once and returns if it is null or if _transactionSource is already set. After that there is one short block per hook. Each block assigns _transactionSource itself, so that a view model overriding neither hook leaves the field null, just as both fields stay null today. Assigning it unconditionally would save a line, but it would make a view model that listens to nothing hold a reference to the manager.

OnTransactionStateChanged only passes its two arguments on to HandleStateChanged, so I subscribe HandleStateChanged directly. A delegate made from a virtual method calls the override of the actual object, and two delegates made from the same method on the same object compare equal, so the later -= finds the one that was added. OnAtomicActionComplete stays, because its signature differs from the parameterless hook and it cannot simply be replaced by it.

Take a view model whose class overrides only HandleStateChanged, with a manager M. Today outermost.DeclaringType is ElementViewModel, so _atomicActionSource stays null, while _stateSource becomes M and one handler is attached to TransactionStateChanged. With the new lines, OverridesHook returns false for OutermostTransactionComplete and true for HandleStateChanged, so _transactionSource becomes M and again only that one event gets a handler. A plain ElementViewModel, which the program also creates directly, gets false twice; it subscribes to nothing and its field stays null.

The one difference worth care is in StopListeningToTransactionStates. It now detaches both handlers whenever _transactionSource is set, even if only one was attached. For an ordinary .NET event, removing a handler that is not subscribed does nothing, and I say so in a comment there. If an implementation of ITransactionManager has custom remove accessors, they should be checked for the same tolerance. I considered asking OverridesHook again before each removal, but that would bring back the duplication for no benefit with normal events. The class is partial, so I also have to check that no other part uses the two old fields or OnTransactionStateChanged, although all three are private and probably used only here.

Tests should use a fake manager that counts the handlers on each event, and cover four classes: one overriding neither hook, one overriding each hook alone, and one overriding both. Each should have exactly the expected handlers after listening, the same number after a second call, and none after stopping. Listening with a null manager should leave everything unsubscribed, and a later call with a manager present should still subscribe. Raising TransactionStateChanged should reach the override with the original sender and arguments, which confirms that the direct subscription behaves like the forwarding method did.

@@ -8,8 +8,8 @@
     // act once the user's edit is done; grow nodes and 258's plug-in constants once the outermost transaction completed).
     public partial class ElementViewModel
     {
-        private ITransactionManager _stateSource;
-        private ITransactionManager _atomicActionSource;
+        // The transaction manager whose events the view model listens to; null while it listens to none.
+        private ITransactionManager _transactionSource;
 
         /// <summary>Called when a transaction of the model's transaction manager changes state (it begins, completes, is
         /// undone...); the view model listens only when its class overrides this method. Nothing by default.</summary>
@@ -34,34 +34,31 @@
 
         private void ListenToTransactionStates()
         {
-            var outermost = GetType().GetMethod(nameof(OutermostTransactionComplete), BindingFlags.Instance | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
-            if (outermost != null && outermost.DeclaringType != typeof(ElementViewModel) && TransactionManager != null && _atomicActionSource == null)
-            {
-                _atomicActionSource = TransactionManager;
-                _atomicActionSource.AtomicActionComplete += OnAtomicActionComplete;
-            }
-
-            var handler = GetType().GetMethod(nameof(HandleStateChanged), BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(TransactionEventArgs) }, null);
             var transactionManager = TransactionManager;
-            if (handler == null || handler.DeclaringType == typeof(ElementViewModel) || transactionManager == null || _stateSource != null)
+            if (transactionManager == null || _transactionSource != null)
             {
                 return;
             }
-            _stateSource = transactionManager;
-            _stateSource.TransactionStateChanged += OnTransactionStateChanged;
+            if (OverridesHook(nameof(OutermostTransactionComplete)))
+            {
+                _transactionSource = transactionManager;
+                _transactionSource.AtomicActionComplete += OnAtomicActionComplete;
+            }
+            if (OverridesHook(nameof(HandleStateChanged), typeof(object), typeof(TransactionEventArgs)))
+            {
+                _transactionSource = transactionManager;
+                _transactionSource.TransactionStateChanged += HandleStateChanged;
+            }
         }
 
         private void StopListeningToTransactionStates()
         {
-            if (_atomicActionSource != null)
+            if (_transactionSource != null)
             {
-                _atomicActionSource.AtomicActionComplete -= OnAtomicActionComplete;
-                _atomicActionSource = null;
-            }
-            if (_stateSource != null)
-            {
-                _stateSource.TransactionStateChanged -= OnTransactionStateChanged;
-                _stateSource = null;
+                // Removing a handler that was never added does nothing.
+                _transactionSource.AtomicActionComplete -= OnAtomicActionComplete;
+                _transactionSource.TransactionStateChanged -= HandleStateChanged;
+                _transactionSource = null;
             }
         }
 
@@ -73,9 +70,11 @@
             }
         }
 
-        private void OnTransactionStateChanged(object sender, TransactionEventArgs e)
+        // Whether the class of this view model overrides the given non-public hook of ElementViewModel.
+        private bool OverridesHook(string name, params System.Type[] parameterTypes)
         {
-            HandleStateChanged(sender, e);
+            var hook = GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+            return hook != null && hook.DeclaringType != typeof(ElementViewModel);
         }
     }
 }
